Each stage's bullet count and kill target are typed out wherever a test needs them: as literal arrays in the tests that chain stages through Next, as loose numbers in the win and game-over test, and again in the per-stage theory rows. Every use needs a comment to say which number belongs to which stage. I want one per-stage record of bullets and targets, and a way to win or lose a named stage in a single call. Beyond the existing tests, nothing plays the full campaign from stage 1 to stage 10. Nothing presses the decline button on the rating prompt either.

The tests already encode a lot of knowledge about the stages, but it is spread out. The per-stage theory lists ten rows of stage, bullets and target as inline data. The rating test walks stages 1 to 3 with `foreach (int target in new[] { 4, 5 })` followed by `Shoot(5)`. The last-stage test does the same with `new[] { 7, 4 }` and `Shoot(10)`. The win and game-over test hardcodes `Shoot(4)`, `Miss(7)` and `"Bullets=:  7"` for stages 1 and 2. Each of these sites carries a comment whose only job is to explain which literal matches which stage, such as "The targets are those of stages 8 and 9, and 10 is stage 10's". If a stage's numbers were ever retuned, they would have to be found and changed in four or five places. A missed one would fail in a way that looks like a game bug, not a stale number.

The option I want is a single table of stage numbers inside the test class, plus two helpers that read from it: one wins a stage from its start, and one loses it. I will make the table an array of `(int bullets, int target)` tuples indexed directly by stage number, with index 0 as an unused filler. Then `Stages[8]` is stage 8, and the loops can count stages the same way the game does, with no off-by-one arithmetic at each call site. The values come straight from the current theory rows: stage 1 is 7 and 4, stage 2 is 7 and 5, and so on through stage 10 at 10 and 10.

The helpers sit on top of the existing ones. `Win(stage)` is `Shoot(Stages[stage].target)`, which fits with how the existing tests already win: they fire at the row of still birds straight ahead, dragging 10 between shots. `Lose(stage)` is `Miss(Stages[stage].bullets)`, which spends the whole magazine on empty sky. That is what the win and game-over test does today on stage 2 with `Miss(7)`. Both helpers assume they are called from a freshly started stage with the crosshair at yaw 0, just as the literal calls they replace do.

I considered turning every theory in the file over to the table, including the stage filter test. Those rows, such as `(6, 10)`, happen to equal the stage targets, but they are chosen because those particular stages filter by bird name. Their second column is read there as a drag distance, not as a target to reach. Tying them to the table would blur what that test is about, so I leave it alone. The per-stage win/lose theory is different: its rows are exactly the table. It becomes `[MemberData(nameof(StageNumbers))]`, fed by a static property that yields `{ s, bullets, target }` for stages 1 through 10. The test method keeps its signature and body. It still asserts the bullet count on the first screen of each stage, so that theory now checks the table against the game. A wrong entry would fail there before it could mislead the helpers. `IEnumerable<object[]>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in with the rest.

Next come the multi-stage tests. In the rating test, the two-iteration loop over targets becomes a loop over stages 1 and 2 that calls `Win(stage)` and then clicks WinNext and ObjectivesNext, followed by `Win(3)`. The command stream is unchanged. Under the present lines, the first iteration runs `Shoot(4)`. Under the new lines it runs `Win(1)`, which looks up `Stages[1].target`, which is 4, and calls `Shoot(4)`. The second gives `Shoot(5)` either way, and the final call is `Shoot(5)` in both versions. Every assertion after the loop stays as it is, so the check that the third Next brings "RatePrompt RateNo Rate" with time stopped is exactly as strict as before. I rewrite the comment above the loop so it talks about stages, because it currently describes literal targets that are no longer in the code.

The last-stage test changes the same way. `Play(8, 8)` stays, and the loop runs stages 8 and 9. For stage 8, the present line shoots 7 from the literal array, and the new line shoots `Stages[8].target`, which is also 7. For stage 9 both give 4, and `Win(10)` gives `Shoot(10)`. I drop the comment about which target belongs to which stage, because the loop now states it. The comment above `Play(8, 8)` about three Nexts in a row, the last into the picker, is still true. The later checks on the picker screen, the time scale and the owed rating prompt stay untouched.

In the win and game-over test, `Shoot(4)` becomes `Win(1)` and both `Miss(7)` calls become `Lose(2)`. The restart check becomes `"Bullets=:  " + Stages[2].bullets`, which builds the same string "Bullets=:  7" as the literal it replaces, two spaces included. The comment "Stage 2 has 7 bullets and a target of 5, so seven misses lose" gets rewritten to say that spending all of stage 2's bullets loses, because the numbers now live in the table. The unlock theory's `Shoot(4)` on stage 1 becomes `Win(1)` for the same reason.

With the helpers in place, I can add the case that was missing: the whole campaign played in order. It starts with `Play(1)` and loops from stage 1 to 10. Each stage must show "LevelComplete" after `Win(stage)`. After WinNext, the screen must start with the next stage's scene name, following the "BhLevel2:" form the win test already relies on. After each such Next, "UnlockedLevels" must equal the stage just reached, which generalises the win and game-over test's observation that a Next win on the newest stage raises the count by one. The first screen of each stage must show the table's bullet count, alongside the "Objectives ObjectivesNext" text that the pause test shows on a fresh stage.

The rating prompt is what makes this test worth having. The constructor zeroes `reviewCount`, and the rating test shows the prompt on the third stage reached through Next. So in a run from stage 1, the Nexts into stages 4, 7 and 10 are the third, sixth and ninth. The test name of the existing case, "every third stage", says the prompt should come back each time. I express that as `(stage + 1) % 3 == 1`: for stage 3, the stage reached is 4, and 4 % 3 is 1, so the prompt is expected. For stage 4, the stage reached is 5, and 5 % 3 is 2, so the test asserts the screen has no "RatePrompt". The tenth Next goes to the picker. It is the tenth Next, not a multiple of three, so the picker should carry no prompt, matching what the last-stage test says about the picker.

At each prompt the test checks that time is stopped, clicks RateNo, and checks that time is back to 1 and that the stage's objectives screen is showing. At the end it checks that "[link] rating page opened" never appeared in the console output, because every prompt was declined. Today nothing presses RateNo at all: the rating test only presses Rate. So this is the first check that declining resumes time and hands control back to the stage, and that it opens no link.

There are edge cases in the loop. On stage 10 the Next goes to the picker, so the loop asserts "LevelSelection:" and breaks before any scene-name or unlock check. That matters because I do not want to claim what "UnlockedLevels" becomes after the last stage, when no higher stage exists. The prompt branch reuses the screen returned by RateNo for the objectives and bullets checks. The non-prompt branch uses the screen returned by WinNext. Both then click ObjectivesNext so the next `Win` starts from a playable stage with the crosshair at yaw 0, which is where `Shoot` expects to begin.

Nothing here touches the console redirect, the static resets in the constructor, `Do`, `Play`, `Shoot`, `Miss` or `Repeat`, so every existing test sends the same commands as before. The only differences are where a number is read from, plus one new test and the per-stage theory fed from the table. No assertion is dropped or weakened. Stage 1's theory row still shoots 3, misses 4 and then wins with 4, because its inline row and its table entry are the same (1, 7, 4). The theory comment about stage 1 therefore stays accurate.

@@ -7,6 +7,7 @@
  * spend bullets on birds or on empty sky.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,6 +27,21 @@
     readonly StringWriter said = new StringWriter();
     readonly Device device;
 
+    /// <summary>
+    /// Bullets in the magazine and kills needed to win, per stage. Index 0 is unused so that a
+    /// stage number picks its own entry.
+    /// </summary>
+    static readonly (int bullets, int target)[] Stages =
+    {
+        (0, 0),
+        (7, 4), (7, 5), (7, 5), (10, 8), (11, 10),
+        (11, 10), (8, 8), (8, 7), (4, 4), (10, 10),
+    };
+
+    /// <summary>Every stage with its bullets and target, as theory rows.</summary>
+    public static IEnumerable<object[]> StageNumbers =>
+        Enumerable.Range(1, Stages.Length - 1).Select(s => new object[] { s, Stages[s].bullets, Stages[s].target });
+
     public GameTests()
     {
         // xUnit makes a new instance for each test but statics carry over, so points, bullets,
@@ -68,6 +84,12 @@
 
     /// <summary>Spends bullets on the sky behind the player.</summary>
     string Miss(int shots) => Repeat(shots, "drag 150 0", "click Fire", "wait 4.1");
+
+    /// <summary>Wins the given stage from its start by shooting exactly its target.</summary>
+    string Win(int stage) => Shoot(Stages[stage].target);
+
+    /// <summary>Loses the given stage from its start by spending every bullet on empty sky.</summary>
+    string Lose(int stage) => Miss(Stages[stage].bullets);
 
     /// <summary>
     /// Runs the whole sequence the given number of times; with zero it returns null.
@@ -269,16 +291,16 @@
     public void WinAndGameOverMenusMoveOnRestartAndGoHome()
     {
         Play(1);
-        // Four kills meet stage 1's target.
-        Assert.Contains("LevelComplete", Shoot(4));
+        // Kills up to stage 1's target win it.
+        Assert.Contains("LevelComplete", Win(1));
         Assert.StartsWith("BhLevel2:", Do("click WinNext"));
         Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevels"));
         Do("click ObjectivesNext");
-        // Stage 2 has 7 bullets and a target of 5, so seven misses lose.
-        Miss(7);
-        Assert.Contains("Bullets=:  7", Do("click LoseRestart"));
+        // Spending every one of stage 2's bullets on empty sky loses it.
+        Lose(2);
+        Assert.Contains("Bullets=:  " + Stages[2].bullets, Do("click LoseRestart"));
         Do("click ObjectivesNext");
-        Assert.Contains("GameOver", Miss(7));
+        Assert.Contains("GameOver", Lose(2));
         Assert.StartsWith("MainMenu:", Do("click LoseHome"));
     }
 
@@ -291,7 +313,7 @@
         // With 1 unlocked, any win on stage 1 raises the count to 2; with 3 unlocked it stays 3,
         // because only a win on the newest stage raises it.
         Play(1, unlocked);
-        Shoot(4);
+        Win(1);
         Do("click " + button);
         Assert.Equal(after, PlayerPrefs.GetInt("UnlockedLevels"));
     }
@@ -301,13 +323,12 @@
     {
         // Three Nexts in a row, the last into the picker, which has no rating prompt.
         Play(8, 8);
-        // The targets are those of stages 8 and 9, and 10 is stage 10's.
-        foreach (int target in new[] { 7, 4 })
+        for (int stage = 8; stage < 10; stage++)
         {
-            Shoot(target);
+            Win(stage);
             Do("click WinNext", "click ObjectivesNext");
         }
-        Shoot(10);
+        Win(10);
         Assert.StartsWith("LevelSelection:", Do("click WinNext"));
         Assert.Equal(1, Time.timeScale);
         // The rating prompt owed for the third Next shows up once Select loads a stage.
@@ -330,14 +351,14 @@
     public void EveryThirdStageReachedThroughNextAsksForARating()
     {
         Play(1);
-        // Targets 4 and 5 are those of stages 1 and 2, and the final Shoot(5) wins stage 3, so the
-        // third Next brings the prompt.
-        foreach (int target in new[] { 4, 5 })
+        // Stages 1 and 2 are won and left through Next, then stage 3 is won, so the third Next
+        // brings the prompt.
+        for (int stage = 1; stage < 3; stage++)
         {
-            Shoot(target);
+            Win(stage);
             Do("click WinNext", "click ObjectivesNext");
         }
-        Shoot(5);
+        Win(3);
         Assert.Contains("RatePrompt RateNo Rate", Do("click WinNext"));
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("did nothing", Do("click Fire"));
@@ -359,16 +380,7 @@
     }
 
     [Theory]
-    [InlineData(1, 7, 4)]
-    [InlineData(2, 7, 5)]
-    [InlineData(3, 7, 5)]
-    [InlineData(4, 10, 8)]
-    [InlineData(5, 11, 10)]
-    [InlineData(6, 11, 10)]
-    [InlineData(7, 8, 8)]
-    [InlineData(8, 8, 7)]
-    [InlineData(9, 4, 4)]
-    [InlineData(10, 10, 10)]
+    [MemberData(nameof(StageNumbers))]
     public void EachStageLosesShortOfItsTargetAndWinsExactlyOnIt(int stage, int bullets, int target)
     {
         // Unlocking exactly up to the stage lets Select load it. For stage 1 (7 bullets, target
@@ -409,4 +421,37 @@
         // Dragging 300 upward goes past the top, which is clamped at −65 on every stage tested.
         Assert.Contains("pitch -65 ", Do("drag 0 300"));
     }
+
+    [Fact]
+    public void TheWholeCampaignPlaysThroughNextDecliningEachRating()
+    {
+        Play(1);
+        for (int stage = 1; stage <= 10; stage++)
+        {
+            Assert.Contains("LevelComplete", Win(stage));
+            string screen = Do("click WinNext");
+            if (stage == 10)
+            {
+                // Next after the last stage leads back to the picker.
+                Assert.StartsWith("LevelSelection:", screen);
+                break;
+            }
+            Assert.StartsWith("BhLevel" + (stage + 1) + ":", screen);
+            Assert.Equal(stage + 1, PlayerPrefs.GetInt("UnlockedLevels"));
+            // Stages 4, 7 and 10 are each the third stage in a row reached through Next.
+            if ((stage + 1) % 3 == 1)
+            {
+                Assert.Contains("RatePrompt RateNo Rate", screen);
+                Assert.Equal(0, Time.timeScale);
+                screen = Do("click RateNo");
+                Assert.Equal(1, Time.timeScale);
+            }
+            else Assert.DoesNotContain("RatePrompt", screen);
+            Assert.Contains("Objectives ObjectivesNext", screen);
+            Assert.Contains("Bullets=:  " + Stages[stage + 1].bullets, screen);
+            Do("click ObjectivesNext");
+        }
+        // Every prompt was declined, so no rating page was ever opened.
+        Assert.DoesNotContain("[link] rating page opened", said.ToString());
+    }
 }
